The column panel loads languages and columns in the background, but it applies whatever result arrives, whenever it arrives. If the user switches language quickly, or picks another task, or the task selection is cleared while a load is still running, an older load can land last. It then refills the lists with columns for the wrong language or a task that is no longer shown, and later edits are recorded against them. Only the most recent load for the current task should ever fill the panel. The view should also be able to tell when that load is still running, so it can show a busy state.

Both loads work the same way. A BackgroundWorker does the repository call, and RunWorkerCompleted writes the result into the bound collections. LoadLanguages clears and refills Languages, then assigns SelectedLanguage. LoadColumns clears and refills Columns, may push IsAllSelected, and switches each entry to Mode.Edit. Nothing connects a completion to the request that started it. Every completion that arrives is applied in full.

The SelectedLanguage setter calls LoadColumns each time it gets a different non-null language, so two quick language changes start two workers. Say the user picks language 2 and then language 3, and the repository answers the second query first. Today Columns first fills with language 3 and is then overwritten by the language 2 result. The combo box still shows language 3. The aliases on screen belong to language 2. An alias edited now is stamped with language 3 by OnColumnAliasChanged, because that handler reads SelectedLanguage and not the rows.

Task changes have the same problem in a worse form. OnNoTaskSelected clears Languages, sets SelectedLanguage to null and clears Columns. It does not touch reportId or taskId. If a language load for task 10 is still running, its completion later refills Languages and selects a language. That starts a column load for task 10, and task 10's columns reappear in a panel that is supposed to be empty. OnResetTaskPanel clears Columns, and a column load still in flight refills it. OnSelectedTaskChanged skips LoadLanguages for report types whose name contains "Custom". A load started for the previously selected task can still arrive and show that task's columns.

I want each kind of load to carry a generation number. Starting a load takes the next number, and the completed handler checks whether its number is still the current one. If it is not, the handler returns before touching any collection. Because BackgroundWorker raises RunWorkerCompleted on the context it was started from, normally the UI thread, the counters are only read and written on that thread. The check needs no locking. I keep separate counters for languages and columns. A language load is not made obsolete by a column load, and the reverse is also true. A reset of the panel should only drop column loads, while a task change should drop both.

I also considered cancelling the workers with CancelAsync. That needs WorkerSupportsCancellation. The repository calls are single blocking calls that cannot observe the flag, and RunWorkerCompleted would still run with Cancelled set, so I would need the same check in the handler anyway. Another option is to compare the captured task id with the current taskId inside the handler. That does not help with two loads for the same task in different languages, and it does not notice a cleared panel, because OnNoTaskSelected leaves taskId alone. A counter covers every case with one comparison.

Invalidation needs no load to start. It only moves the counter on. I want two small helpers. One drops a running column load. The other drops both kinds of load and calls the first. OnNoTaskSelected calls the broad one before clearing anything. OnSelectedTaskChanged calls it right after storing the new ids, which covers the Custom branch that starts nothing. When LoadLanguages runs afterwards it simply takes the next number. OnResetTaskPanel only drops the column load, because it keeps the languages and the selected language in place. A language load still running there may finish and select a language. If that language is a different object, it loads the columns again for the current ids, which matches what happens today after a reset.

LoadColumns needs one more change. Its DoWork reads taskId and reportId when the worker runs, and the existing comment says so on purpose. With a generation check it makes more sense for a load to query exactly the task it was started for, so I capture both ids next to languageIdToLoad. I also rewrite the comment, because it would otherwise describe run-time reads that no longer happen. The `if(taskId <= 0)` test in the completed handler stays on the live field. A completion that passes the generation check was started after the last task change, and OnReportGenerationSave can still move taskId from 0 to a real id in between. Reading the field there keeps the IsAllSelected behaviour exactly as it is today.

For the busy state I add a read-only IsLoading property with a matching IsLoadingPropertyName constant, next to the other property name constants. It is computed from two flags, one per kind of load, in the same style as IsDirty. Each start sets its flag and raises the change. A current completion clears its flag and raises the change before it touches the collections. Invalidation clears the flags it covers and raises the change too. A stale completion leaves the flags alone, because they belong to the newer load. In the language completion the flag drops before SelectedLanguage is assigned. If that assignment starts a column load, IsLoading goes false and then true again right away, and it stays true until the columns arrive. If no language matches and SelectedLanguage becomes null, IsLoading ends false, which is correct because nothing is pending.

Errors behave as before. If the repository throws, reading args.Result in the handler throws just as it does today. The flag has already been cleared by then, so the panel does not stay busy forever. I am not adding error handling here, because that is a separate concern.

Several things stay unchanged. SaveCommand, the two change buffers, TriggerChange and the messages sent. The order in which the completed handlers fill the collections and switch entries to Mode.Edit. The public names other code may bind to. The only visible additions are IsLoading and its change notifications. The handlers still add the same entries when their result is current.

Now the language example with the new code. Picking language 2 starts column generation 1, and picking language 3 starts generation 2. When generation 2 completes first, Columns fills with language 3 and IsLoading turns false. When generation 1 completes afterwards, 1 differs from 2 and the handler returns. Columns keeps language 3, matching the combo box. If the answers come back in order, generation 1 is already stale when it arrives and is dropped. Generation 2 then fills the list, and the result is the same.

For the cleared task, the user selects task 10 and language generation 2 starts. OnSelectedTaskChanged had already invalidated once before that load began, so generation 2 is the current one. NoTaskSelectedArgs then arrives and moves both counters on. When generation 2 completes it no longer matches, so Languages stays empty, SelectedLanguage stays null and no column load for task 10 starts. IsLoading was already false, set by the invalidation.

A test should use a repository fake whose GetAllColumns and GetAllLanguages block until the test releases them. Run it on a synchronization context that pumps completions, so the handlers run as they would in the UI. Start two language selections, release the second first and then the first, and assert that Columns holds the second language's rows. Start a language load, send NoTaskSelectedArgs, release the load, and assert that Languages is empty and no column query was made. For ResetTaskPanelArgs, assert that a pending column result is dropped. Also assert that IsLoading is true between start and release and false afterwards. Finally, check that GetAllColumns gets the task and report ids that were current when the load started, even if OnReportGenerationSave changes taskId before the worker runs.

@@ -34,6 +34,7 @@
         public const string SelectedColumnPropertyName = "SelectedColumn";
         public const string IsAllSelectedPropertyName = "IsAllSelected";
         public const string EditAliasPropertyName = "EditAlias";
+        public const string IsLoadingPropertyName = "IsLoading";
 
         /// <summary>
         /// Every read and write goes through this repository: reads run on BackgroundWorker
@@ -78,6 +79,19 @@
         /// </summary>
         private bool isColumnPositionDirty;
         private bool editAlias;
+        /// <summary>
+        /// Each load takes the next number when it starts and applies its result only if the
+        /// number is still current when it completes, so a slower, older load cannot overwrite a
+        /// newer one. Invalidating a load moves the number on without starting anything.
+        /// </summary>
+        private int languageLoadGeneration;
+        private int columnLoadGeneration;
+        /// <summary>
+        /// True while the current language or column load has not completed; together they make
+        /// IsLoading.
+        /// </summary>
+        private bool isLoadingLanguages;
+        private bool isLoadingColumns;
 
         private RelayCommand saveCommand;
         private RelayCommand cancelCommand;
@@ -245,6 +259,18 @@
                 RaisePropertyChanging(EditAliasPropertyName);
                 editAlias = value;
                 RaisePropertyChanged(EditAliasPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while the languages or the columns for the current task and language are still
+        /// loading; loads that were superseded or invalidated do not count.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoadingLanguages || isLoadingColumns;
             }
         }
 
@@ -414,6 +440,8 @@
 
         private void OnNoTaskSelected(NoTaskSelectedArgs obj)
         {
+            // Loads still running for the previous task must not refill the lists cleared here.
+            InvalidatePendingLoads();
             Languages.Clear();
             // Clearing the selection to null avoids a column load for a task that no longer
             // exists.
@@ -427,6 +455,9 @@
         /// </summary>
         private void OnResetTaskPanel(ResetTaskPanelArgs obj)
         {
+            // A column load still running would otherwise refill the list cleared here; a
+            // language load may finish, and a newly selected language loads the columns anew.
+            InvalidateColumnLoad();
             Columns.Clear();
             ClearChanges();
         }
@@ -463,6 +494,9 @@
             reportId = task.ReportId;
             taskId = task.TaskId;
             languageId = task.LangaugeId;
+            // Loads started for the previous task are dropped, also for report types that start
+            // no new language load below.
+            InvalidatePendingLoads();
             // The ids are stored before ClearChanges so its messages carry the new report and task
             // ids.
             if (taskId <= 0)
@@ -486,6 +520,12 @@
             // The repository call runs on the worker thread, while the completed handler fills
             // Languages; BackgroundWorker runs that handler on the synchronization context it was
             // started from, typically the UI thread.
+            // The generation taken here tells the completed handler whether a newer load or an
+            // invalidation has come since; only the current load fills Languages.
+            var generation = ++languageLoadGeneration;
+            isLoadingLanguages = true;
+            RaisePropertyChanged(IsLoadingPropertyName);
+
             var languageLoader = new BackgroundWorker();
             languageLoader.DoWork += (sender, args) =>
                                          {
@@ -493,6 +533,13 @@
                                          };
             languageLoader.RunWorkerCompleted += (sender, args) =>
                                                      {
+                                                         if (generation != languageLoadGeneration)
+                                                         {
+                                                             return;
+                                                         }
+                                                         isLoadingLanguages = false;
+                                                         RaisePropertyChanged(IsLoadingPropertyName);
+
                                                          Languages.Clear();
                                                          foreach (var languageDto in (List<LanguageDto>)args.Result)
                                                          {
@@ -523,18 +570,31 @@
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadColumns");
 
+            // Only the most recent column load may fill Columns; an older one that completes
+            // later, for example for a language the user has already left, is dropped.
+            var generation = ++columnLoadGeneration;
+            isLoadingColumns = true;
+            RaisePropertyChanged(IsLoadingPropertyName);
+
             var columnLoader = new BackgroundWorker();
-            // The language id is taken when LoadColumns is called, not when the work runs on the
-            // worker thread.
+            // The language, task and report ids are taken when LoadColumns is called, not when the
+            // work runs on the worker thread, so the load matches the task it was started for.
             var languageIdToLoad = SelectedLanguage.Language_ID;
+            var taskIdToLoad = taskId;
+            var reportIdToLoad = reportId;
             columnLoader.DoWork += (sender, args) =>
                                        {
-                                           // taskId and reportId are read here when the worker
-                                           // runs, unlike the language id taken above.
-                                           args.Result = reportConfigRepository.GetAllColumns(taskId, reportId, languageIdToLoad);
+                                           args.Result = reportConfigRepository.GetAllColumns(taskIdToLoad, reportIdToLoad, languageIdToLoad);
                                        };
             columnLoader.RunWorkerCompleted += (sender, args) =>
                                                    {
+                                                       if (generation != columnLoadGeneration)
+                                                       {
+                                                           return;
+                                                       }
+                                                       isLoadingColumns = false;
+                                                       RaisePropertyChanged(IsLoadingPropertyName);
+
                                                        Columns.Clear();
                                                        foreach (var columnDto in (List<ColumnDto>)args.Result)
                                                        {
@@ -576,6 +636,27 @@
         }
 
         /// <summary>
+        /// Drops the results of any language or column load still running, so they cannot fill
+        /// the lists for a task that is no longer shown.
+        /// </summary>
+        private void InvalidatePendingLoads()
+        {
+            languageLoadGeneration++;
+            isLoadingLanguages = false;
+            InvalidateColumnLoad();
+        }
+
+        /// <summary>
+        /// Drops the result of a column load still running; a language load keeps going.
+        /// </summary>
+        private void InvalidateColumnLoad()
+        {
+            columnLoadGeneration++;
+            isLoadingColumns = false;
+            RaisePropertyChanged(IsLoadingPropertyName);
+        }
+
+        /// <summary>
         /// Empties all three buffers, then notifies, so listeners see zero counts and IsDirty
         /// false.
         /// </summary>
